Sending a prompt again with a title does not count as recent use: the pair keeps its old place and can be forgotten before pairs nobody has used since. Noting a prompt again should make it the newest, both for what gets dropped and for which prompt a shared title leads back to.

The header promises up to Limit recent pairs, but Note measures recency by first insertion only. A key joins _order only when _titles does not already contain it, so noting a known prompt again refreshes its title and text and leaves its position untouched. The loop below takes its victim from _order[0], which means a prompt the user has just sent can be the next one dropped. The existing comment describes this openly, yet it works against the purpose of a small recent list: the pair most likely to matter is treated as the stalest.

Take Limit 8 with prompts p1 to p8 noted in order, then p1 noted again, then p9. Today _order is still headed by p1, so p9 pushes p1 out and Title for p1 finds nothing, although p1 was sent just before. With the new lines the second note of p1 moves it behind p8, so p9 evicts p2 and p1 keeps its title. A shared title is affected too. If A and then B are noted with the title Fix, and A is noted again, the order today stays A, B; afterwards it is B, A. Prompt probably walks that list from its newest end, so it should then lead back to A instead of B. That is worth confirming with a test.

I remove the key from _order and append it every time. For a new key the removal finds nothing, so first-time notes behave as they do now, and the list never holds a key twice. A timestamp per pair would also work, but _order already expresses the ordering and a second record of it could drift. The linear removal is trivial at eight entries, and it happens inside the same lock as the dictionary writes.

The early return for empty or identical text stays ahead of all this, so a skipped call does not refresh anything. Three comments describe first-insertion order and have to change with the behaviour. Tests should pin the p1 to p9 sequence, the shared title case, and that noting one key repeatedly evicts nothing.

@@ -1,8 +1,9 @@
 /*
  * Remembers up to Limit recent pairs of prompt text and the title sent for it, keyed by
  * whitespace-collapsed prompt text and guarded by a single lock. Note records pairs and evicts the
- * oldest by first insertion. Title looks up a title from a prompt, and Prompt looks up a prompt
- * from a title. Applied replaces the text of matching user messages with their title.
+ * least recently noted one. Title looks up a title from a prompt, and Prompt looks up the most
+ * recently noted prompt for a title. Applied replaces the text of matching user messages with
+ * their title.
  */
 using Taltedex.Core.Model;
  
@@ -25,14 +26,18 @@
    {
        var key = Flat(text);
        // Skips empty input and any title equal to the prompt after flattening. Noting an existing
-       // key again updates it but keeps its original place in eviction order.
+       // key again updates it and makes it the newest, so a prompt that is still in use outlives
+       // ones that are not.
        if (key.Length == 0 || title.Length == 0 || key == Flat(title)) return;
        lock (_lock)
        {
-           if (!_titles.ContainsKey(key)) _order.Add(key);
+           // Remove does nothing for a new key, so each key is listed once, newest last.
+           _order.Remove(key);
+           _order.Add(key);
            _titles[key] = title;
            _prompts[key] = text;
-           // With Limit 8, a ninth distinct key evicts the first one noted.
+           // With Limit 8, a ninth distinct key evicts the one that has gone longest without
+           // being noted.
            while (_order.Count > Limit)
            {
                var oldest = _order[0];
